Sample timestamps that give no positive interval currently go straight into the frame-rate estimate. A first frame whose end equals its start, or a later frame that repeats or precedes the previous start, produces an infinite or negative rate, and that damages everything derived from it. Such a frame should still encode normally, with the current rate kept. A current rate that is not positive should not be averaged into a good measurement; the measurement should stand alone. The second-pass bit allowance should not be credited when no positive rate is known. Well-formed streams must behave as before.

The rate update in RunStateMachine trusts its timestamps completely. When LastTimeSeen is 0 it divides 1e7 by SourceEnd minus SourceStart; otherwise it divides by the distance from LastTimeSeen to SourceStart and blends the result one part to seven with Settings.FrameRate. Neither branch looks at the sign of the divisor. Because 1e7 is a double, a zero divisor does not throw. It quietly yields positive infinity, and a backward step yields a negative rate.

Some concrete values show the damage. A first frame with start and end both at 400000 passes infinity to SetFrameRate. A later frame at 25 fps whose start equals LastTimeSeen does the same, since (175 + infinity) / 8 is still infinite. If the start steps back by 40000 ticks, the measurement is -250 and the blend is (175 - 250) / 8, which is -9.375. A smaller quotient is subtler: stepping back by 400000 ticks measures -25 and gives 18.75, a plausible number derived from nonsense.

The infinite case is the worst because the blend cannot leave it. If SetFrameRate stores what it is given, seven times infinity plus any healthy measurement stays infinite, so one duplicated timestamp spoils the estimate for the rest of the stream. SetFrameRate may apply limits of its own, and that still has to be checked. Even so, a limit there could only substitute some number for the good estimate, and it could not recognise the 18.75 case as wrong. The interval itself is only known at the point of measurement, so that is where I want the check.

I therefore put the measurement into one private helper, TrackSourceRate. It picks the interval, the frame's own duration when LastTimeSeen is 0 and the gap since the previous start otherwise, and calls SetFrameRate only if that interval is above zero. With the inputs above, the first frame leaves the configured rate alone, and the later frames leave 25 at 25. Both branches need the same test and the same division, so one helper is clearer than two parallel guards inside an already long method, and the two locals that served only this calculation can go from RunStateMachine.

The obvious alternative is to return -1 for such a sample. I do not want that. By its own summary the method uses -1 for a null encoder or for no sample being ready, so a caller could not tell a bad timestamp from a normal wait. The program also has a caller that treats anything but ResultCode.Ok from ForwardInvoke as a failure, and that path probably leads here. The picture data is perfectly usable when its timing is not, so losing the frame would be a harsher result than losing one rate measurement.

LastTimeSeen still moves to SourceStart whether or not the interval is usable. If a source restarts its clock at an earlier value, the first frame after the jump is ignored for rate purposes and the next one is measured against the new clock. Holding the old, later value would make every frame unusable until the clock caught up. The value 0 keeps its present double meaning: a stream whose first frame starts at 0 measures its second frame from its own duration too.

Keeping the current rate raises one further question, namely what happens if that rate is itself not positive. Suppose the settings carry 0 and the first frame has no duration. The next frame with a gap of 400000 ticks measures 25, but the present blend would give 25 / 8, which is 3.125, and would then climb slowly. Averaging with a rate nobody knows makes no sense, so the helper blends only when the current rate is above zero and otherwise adopts the measurement as it is, giving 25.

The same situation reaches UpdateBitrate. For a frame that does not refresh the alternate reference, it divides the allowance by Settings.FrameRate and casts to long. With a rate of 0 and a nonzero allowance the quotient is infinite, and C# does not define what an unchecked cast of that to long produces, so BitsLeft can become garbage. A negative rate would subtract the allowance instead of adding it. I make the credit conditional on a positive rate. At 800000, 5% and 25 fps it remains 1600.

I deliberately set no upper bound. A gap of a single tick is positive and still measures ten million frames per second, which is silly but not undefined. Where to draw that line is a policy choice that could alter results for odd but legitimate sources, so I leave it out.

Tests should pin a first frame with zero duration, a repeated start and a backward start, each returning 0 with the rate unchanged, followed by a normal frame that blends from the preserved value. One case should start from a rate of 0 and expect the bare measurement. Another should run UpdateBitrate with a rate of 0 and expect no allowance. The ordinary path deserves a check as well: 25 fps with a measured 30 must still give 25.625.

@@ -2,7 +2,8 @@
  * Manages a lag buffer of frames and per-frame encoder state. SendSample copies each incoming
  * frame into a ring of Samples. RunStateMachine later takes the oldest sample, or an
  * alternate-reference source chosen from further ahead, and updates the frame-rate estimate from
- * sample timestamps. It then dispatches to SkipBlock, UpdateBitrate or EncodeFrame according to
+ * sample timestamps, keeping the current estimate when they give no positive interval. It then
+ * dispatches to SkipBlock, UpdateBitrate or EncodeFrame according to
  * Pass. ProcessSamples counts consecutive low-activity, mostly-static frames and sets
  * RefreshRecommended, which ConsumeCount reads and clears. BufferedCount, EncodeIndex and
  * AltRefIndex on the Encoder are shared between SendSample and RunStateMachine and must stay
@@ -97,10 +98,14 @@
             if (a.Block.RefreshAltRef == 0)
             {
                 // Allowance is MinSectionPercent of TargetBandwidth spread over one frame; e.g.
-                // 800000 at 5% and 25 fps adds 1600 to BitsLeft.
-                e = a.Settings.TargetBandwidth * a.Settings.MinSectionPercent / 100;
-
-                a.BitsLeft += (long)(e / a.Settings.FrameRate);
+                // 800000 at 5% and 25 fps adds 1600 to BitsLeft. Without a positive frame rate the
+                // share of one frame is undefined, so nothing is added.
+                if (a.Settings.FrameRate > 0)
+                {
+                    e = a.Settings.TargetBandwidth * a.Settings.MinSectionPercent / 100;
+
+                    a.BitsLeft += (long)(e / a.Settings.FrameRate);
+                }
             }
         }
 
@@ -185,9 +190,48 @@
         }
 
         /// <summary>
+        /// Updates the frame rate from the timestamps of the current source, treating 1e7 ticks as
+        /// one second. An interval of zero or less leaves the rate as it is.
+        /// </summary>
+        private static void TrackSourceRate(ref Encoder a)
+        {
+            long ticks;
+            double rate;
+
+            // The first frame is measured by its own duration (400000 ticks gives 25 fps), later
+            // frames by the gap since the previous start.
+            if (a.LastTimeSeen == 0)
+            {
+                ticks = a.SourceEnd - a.SourceStart;
+            }
+            else
+            {
+                ticks = a.SourceStart - a.LastTimeSeen;
+            }
+
+            if (ticks > 0)
+            {
+                rate = 1e7 / ticks;
+
+                // Later frames blend 1:7 into the current rate; e.g. 25 fps and a measured 30
+                // gives 25.625. A current rate that is not positive is replaced outright.
+                if (a.LastTimeSeen != 0 && a.Settings.FrameRate > 0)
+                {
+                    rate = (7d * a.Settings.FrameRate + rate) / 8d;
+                }
+
+                SetFrameRate(ref a, rate);
+            }
+
+            // move on even after a bad interval, so a restarted clock is measured again
+            a.LastTimeSeen = a.SourceStart;
+        }
+
+        /// <summary>
         /// Returns -1 with c set to 0 when no sample is ready, or -1 if the encoder is null.
         /// Otherwise it encodes one frame, leaving its size in c, the sample's Sequence in b and
         /// its timestamps in i and l, and returns 0; a nonzero n flushes whatever is buffered.
+        /// Timestamps without a positive interval are no error: the current frame rate is kept.
         /// </summary>
         public static int RunStateMachine(ref Encoder a, ref uint b, ref uint c, byte[] d, ref int f, ref long i, ref long l, int n)
         {
@@ -199,8 +243,6 @@
             HostInfo w;
             uint elapsed;
             uint halfElapsed;
-            double timebase;
-            long length;
 
             parcel = a;
 
@@ -346,27 +388,9 @@
             // adjust the frame rate from the sample times
             if (o.RefreshAltRef == 0)
             {
-                // Treating 1e7 ticks as one second, the first frame takes its rate from its own
-                // duration (400000 ticks gives 25 fps). Later frames blend the gap since the
-                // previous start 1:7 into the current rate; e.g. 25 fps and a measured 30 gives
-                // 25.625. Alt-ref frames are skipped because their timestamps belong to a frame
-                // further ahead.
-                if (parcel.LastTimeSeen == 0)
-                {
-                    timebase = 1e7 / (parcel.SourceEnd - parcel.SourceStart);
-
-                    SetFrameRate(ref parcel, timebase);
-                }
-                else
-                {
-                    length = parcel.SourceStart - parcel.LastTimeSeen;
-
-                    timebase = 1e7 / length;
-
-                    SetFrameRate(ref parcel, (7d * parcel.Settings.FrameRate + timebase) / 8d);
-                }
-
-                parcel.LastTimeSeen = parcel.SourceStart;
+                // Alt-ref frames are skipped because their timestamps belong to a frame further
+                // ahead.
+                TrackSourceRate(ref parcel);
             }
 
             if (parcel.Speed == 2)
